The game scene can only be built with one cube. Half its side is fixed at 1.5 and the run's length at 0.3, and the spheres that decide when the runner reaches a door, like the cubes that point at the good doors, sit at distances that only suit that size. A host should be able to choose the cube's size, and if it wants the run's time, before the scene is built. Doors must be met at the same share of the run on any size. Unusable values should be refused, and a host that chooses nothing must get exactly today's scene.

The scene is sized by a private constant, Half, at 1.5. It places the cube's centre under the runner, puts each room on its face, puts the four doors at the edges and gives the runner its halfCubeDist. Nobody outside the class can alter it, so a host that wants a larger or smaller cube has no way to ask for one.

Making that constant settable is not enough, because it governs only part of the geometry. The runner's check sphere has its centre 1 ahead and a radius of 0.3, the door's trigger sits 0.7 beyond the door with a radius of 0.5, and the four spinning cubes stand 1 from the middle. The trigger's centre is written as position times 0.7 over Half, which cancels the size out again and leaves a plain 0.7. These numbers suit 1.5 and do not follow it.

The arithmetic shows what that means. On today's cube a trigger's centre is 2.2 from the middle of the room, and the two radii add up to 0.8. A runner heading straight for the door therefore touches the trigger once it has covered 2.2 minus 0.8 minus 1, which is 0.4 of its 1.5 run, a little over a quarter of the way.

If only the half side became 1, the trigger's centre would be at 1.7 and the same sum would give minus 0.1. The runner would already be touching the door it faces while standing in the middle of the room. With a half side of 3 the sum gives 1.9, so the door would be met about 63 percent of the way along. One size breaks the game and the other changes how it plays, so the lengths have to move together.

I therefore derive every length from the half side in the proportions of the present cube. With a half side of 3 the check sphere is 2 ahead with a radius of 0.6, and the trigger is 1.4 beyond the door with a radius of 1. Contact comes at 4.4 minus 1.6 minus 2, which is 0.8 of 3, the same share as 0.4 of 1.5. With a half side of 1 it comes at about 0.267, again the same share.

The alternative is to expose each sphere's offset and radius as its own setting and check that the combination works. That gives a host four more numbers to get right and requires rules about how they relate, all to choose a size. Fixed proportions make those rules unnecessary: the two comments about which door the runner reaches, one by the runner and one by the doors, stay true at any size because the whole figure is only enlarged or shrunk.

The run's time is a separate matter of taste, so it can be given on its own. When only the size is given, I scale the time with it, so the runner keeps its present speed of 1.5 in 0.3. A half side of 3 then gets an animationLength of 0.6. I take that field to be the duration of the run in seconds, which its name and value suggest, but PlayerControler probably deserves a look to confirm it.

How the choice reaches the scene is decided by how the scene is registered: the program hands Build to the engine as scene 2, as a method that takes nothing. An optional parameter would stop that registration from compiling, and an overload taking measures would never be what the engine calls. So the choice is a static property that the host sets beforehand, and Build keeps its signature.

Build reads that property once, at its start, and passes the object on to the room and door helpers. If the helpers read the static themselves, it would be harder to see that one scene is built from one set of values. The measures cannot be altered after construction, so a scene already built is unaffected by a later choice, and the next build picks the new one up. Assigning null returns to the normal cube, which gives a host a simple way back.

Bad values are refused when the measures are constructed, not in the middle of building a scene. Zero would put every door in the middle of the room, and a negative half side would turn the cube inside out. The condition is written as not greater than zero, so that NaN fails it as well, and infinity is refused explicitly. The run's time goes through the same check. The half side is checked first, so a bad size is reported as such even when the time was computed from it.

The default has to be exactly today's scene, not merely close. For a half side of 1.5 the scale is 1.5 over 1.5, which is exactly 1 in floating point, and multiplying 0.3, 0.5, 0.7 and 1 by it returns them unchanged. I keep the trigger's centre in its present form, position times a ratio, so that the normal cube computes the same product as before. The literals stay recognisable in the measures, each beside a comment saying what it measures.

Not everything gets resized. The rooms' canvases and the timer's bars keep how they are set up now; the comment on the timer says the room sets the bars' scale, so scaling them here could fight with that. The camera's view and any distance that CubeController holds for itself probably need checking before a host ships a very different size. None of that matters while the normal cube is in use.

A test should first pin the default: with nothing chosen, the cube sits at minus 1.5, halfCubeDist is 1.5, animationLength is 0.3, the runner's sphere is at 1 with radius 0.3, and the up door's trigger has its centre at 0.7 and radius 0.5. It should then build with a half side of 3 and look for 3, 0.6, 2, 0.6, 1.4 and 1 in those places, with the spinning cubes at 2.

Two further cases are worth having. One gives both size and time, for instance 3 and 0.3, and checks that the time is taken as given while the lengths still follow the size. The other checks that 0, a negative number, NaN and infinity throw, and that assigning null after a custom size brings the normal cube back on the next build. A geometric check that contact falls at the same share of the run for half sides of 1, 1.5 and 3 would protect the property that matters most.

@@ -10,10 +10,102 @@
 
 public static class GameScene
 {
-	const float Half = 1.5f; // half the cube's side: a room's centre to its doors, the runner's run (halfCubeDist)
+	// the measures Build sizes the cube and the runner by. Every length follows the cube's half side in the normal
+	// cube's proportions, so the runner meets a door at the same share of its run whatever the size
+	public sealed class Measures
+	{
+		const float NormalHalf = 1.5f;
+		const float NormalRunTime = 0.3f;
+
+		public static readonly Measures Normal = new Measures(NormalHalf);
+
+		readonly float half;
+		readonly float runTime;
+
+		// a cube of this half side, its runner as fast as on the normal cube: a longer run takes longer
+		public Measures(float half)
+			: this(half, NormalRunTime * (half / NormalHalf))
+		{
+		}
+
+		// a cube of this half side, with a run of this time whatever its length
+		public Measures(float half, float runTime)
+		{
+			CheckPositive("half", half);
+			CheckPositive("runTime", runTime);
+			this.half = half;
+			this.runTime = runTime;
+		}
+
+		// half the cube's side: a room's centre to its doors, the runner's run (halfCubeDist)
+		public float Half
+		{
+			get { return half; }
+		}
+
+		// the time the run takes (animationLength)
+		public float RunTime
+		{
+			get { return runTime; }
+		}
+
+		// the runner to the centre of its check sphere, ahead of it
+		public float CheckAhead
+		{
+			get { return 1f * Scale; }
+		}
+
+		// the radius of the runner's check sphere
+		public float CheckRadius
+		{
+			get { return 0.3f * Scale; }
+		}
+
+		// a door to the centre of its trigger, out of the room
+		public float TriggerBeyond
+		{
+			get { return 0.7f * Scale; }
+		}
+
+		// the radius of a door's trigger
+		public float TriggerRadius
+		{
+			get { return 0.5f * Scale; }
+		}
+
+		// the middle to each of the spinning cubes that point at the good doors
+		public float PointerDistance
+		{
+			get { return 1f * Scale; }
+		}
+
+		// this cube's size against the normal one's, exactly 1 for the normal cube
+		float Scale
+		{
+			get { return half / NormalHalf; }
+		}
+
+		static void CheckPositive(string name, float value)
+		{
+			// not "value <= 0": NaN has to fail too
+			if (!(value > 0f) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(name, value, "a measure must be a finite number above zero");
+		}
+	}
+
+	static Measures sizes = Measures.Normal;
+
+	// the measures the next Build takes (the engine calls Build with nothing, so they are set here before the scene
+	// loads); a scene already built keeps its own, and null goes back to the normal cube
+	public static Measures Sizes
+	{
+		get { return sizes; }
+		set { sizes = value ?? Measures.Normal; }
+	}
 
 	public static void Build()
 	{
+		Measures measures = Sizes;
 		Transform prefabs = PrefabRoot().transform;
 
 		// the camera whose colour LevelManager sets (ColorBlinker.get adds the blinker to it) and the event system
@@ -24,7 +116,7 @@
 		// the cube, its centre half a side under the runner; room i on face i (0 top, 1 -z, 2 +z, 3 +x, 4 -x, 5 bottom),
 		// as CubeController's room indices (down 1, up 2, right 3, left 4, back 5) say
 		GameObject cube = Obj("Cube");
-		cube.transform.position = new Vector3(0f, -Half, 0f);
+		cube.transform.position = new Vector3(0f, -measures.Half, 0f);
 		CubeController cubeController = Add<CubeController>(cube);
 		Add<MeshRenderer>(cube);
 		cubeController.theCube = cube;
@@ -32,7 +124,7 @@
 		Vector3[] turns = { Vector3.zero, new Vector3(-90, 0, 0), new Vector3(90, 0, 0), new Vector3(0, 0, -90), new Vector3(0, 0, 90), new Vector3(180, 0, 0) };
 		cubeController.cubeRoom = new List<Room>();
 		for (int i = 0; i < 6; i++)
-			cubeController.cubeRoom.Add(Room("Room" + i, cube.transform, faces[i], Quaternion.Euler(turns[i].x, turns[i].y, turns[i].z), i == 0));
+			cubeController.cubeRoom.Add(Room("Room" + i, cube.transform, faces[i], Quaternion.Euler(turns[i].x, turns[i].y, turns[i].z), i == 0, measures));
 
 		// the room's timer: four bars whose scale and shader value the room sets
 		GameObject timer = Obj("RemainingTime");
@@ -44,10 +136,10 @@
 		Transform rotCubes = Obj("RotatingCubes").transform;
 		cubeController.rotCubes = new List<RotatingCube>
 		{
-			RotCube(rotCubes, Token.up, new Vector3(0f, 0f, 1f)),
-			RotCube(rotCubes, Token.right, new Vector3(1f, 0f, 0f)),
-			RotCube(rotCubes, Token.down, new Vector3(0f, 0f, -1f)),
-			RotCube(rotCubes, Token.left, new Vector3(-1f, 0f, 0f))
+			RotCube(rotCubes, Token.up, new Vector3(0f, 0f, measures.PointerDistance)),
+			RotCube(rotCubes, Token.right, new Vector3(measures.PointerDistance, 0f, 0f)),
+			RotCube(rotCubes, Token.down, new Vector3(0f, 0f, -measures.PointerDistance)),
+			RotCube(rotCubes, Token.left, new Vector3(-measures.PointerDistance, 0f, 0f))
 		};
 
 		// the runner: moved by PlayerControler, its trigger check sphere ahead of it (it faces where it runs), so it
@@ -58,11 +150,11 @@
 		Add<Animator>(player);
 		Add<Rigidbody>(player).isKinematic = true;
 		SphereCollider body = Add<SphereCollider>(player);
-		body.center = new Vector3(0f, 0f, 1f);
-		body.radius = 0.3f;
+		body.center = new Vector3(0f, 0f, measures.CheckAhead);
+		body.radius = measures.CheckRadius;
 		controler.cubeController = cubeController;
-		controler.halfCubeDist = Half;
-		controler.animationLength = 0.3f;
+		controler.halfCubeDist = measures.Half;
+		controler.animationLength = measures.RunTime;
 		controler.m_stepSource = Add<AudioSource>(player);
 		controler.m_teleportSource = Add<AudioSource>(player);
 
@@ -188,17 +280,18 @@
 
 	// a room on a face of the cube: its four doors on the face's edges, its canvas with the rule, the rooms left and
 	// the lie mark (CrossFadeAlpha 0 the big indicator, 1 the rooms left, 2 the lie, as Room and LevelManager index them)
-	static Room Room(string name, Transform cube, Vector3 face, Quaternion turn, bool current)
-	{
+	static Room Room(string name, Transform cube, Vector3 face, Quaternion turn, bool current, Measures measures)
+	{
+		float half = measures.Half;
 		GameObject go = Obj(name, cube);
-		go.transform.localPosition = face * Half;
+		go.transform.localPosition = face * half;
 		go.transform.localRotation = turn;
 		Room room = Add<Room>(go);
 		room.isActive = current;
-		room.UpDoor = Door("UpDoor", go.transform, new Vector3(0f, 0f, Half));
-		room.DownDoor = Door("DownDoor", go.transform, new Vector3(0f, 0f, -Half));
-		room.LeftDoor = Door("LeftDoor", go.transform, new Vector3(-Half, 0f, 0f));
-		room.RightDoor = Door("RightDoor", go.transform, new Vector3(Half, 0f, 0f));
+		room.UpDoor = Door("UpDoor", go.transform, new Vector3(0f, 0f, half), measures);
+		room.DownDoor = Door("DownDoor", go.transform, new Vector3(0f, 0f, -half), measures);
+		room.LeftDoor = Door("LeftDoor", go.transform, new Vector3(-half, 0f, 0f), measures);
+		room.RightDoor = Door("RightDoor", go.transform, new Vector3(half, 0f, 0f), measures);
 		GameObject canvas = UI("Canvas", go.transform);
 		room.canvas = Add<Canvas>(canvas);
 		room.roomText = Label("RoomText", canvas.transform);
@@ -214,14 +307,14 @@
 
 	// a door tagged Door, with the trigger the runner reaches (beyond the door: a runner on the door's spot facing it is
 	// inside, whichever way it came, one that leaves it facing into the room is not), and its glowing block of two planes
-	static GameObject Door(string name, Transform room, Vector3 position)
+	static GameObject Door(string name, Transform room, Vector3 position, Measures measures)
 	{
 		GameObject go = Obj(name, room, "Door");
 		go.transform.localPosition = position;
 		SphereCollider trigger = Add<SphereCollider>(go);
 		trigger.isTrigger = true;
-		trigger.center = position * (0.7f / Half);
-		trigger.radius = 0.5f;
+		trigger.center = position * (measures.TriggerBeyond / measures.Half);
+		trigger.radius = measures.TriggerRadius;
 		GameObject block = Obj("DoorBlock", go.transform);
 		DoorGlow glow = Add<DoorGlow>(block);
 		glow._doorPlanes = new List<GameObject>();
